Coding lines for atlas parts and glyphs cannot always be read back. Decoding looks up every field by the first place its key text appears anywhere in the line, so an id or glyph that contains a space or a dash next to an x, y or similar letter breaks the line. The space glyph, which every font atlas has, makes decoding throw. Ids like "a-x b" fail the same way. A missing field gives a confusing range error or silently returns the wrong text. Every line that encoding can produce should decode exactly, whatever the id or glyph holds. A damaged line should fail with a clear format error that names the missing key. The stored format itself must not change.

Every decoding path goes through GetValue. It finds keyBegin with a plain IndexOf over the whole line, then finds keyEnd with another IndexOf that also starts at the beginning of the line, and takes the text between them. That works only as long as neither key text appears anywhere before the place where the encoder really wrote it. TexturePartDecode, GlyphPartDecode, the GetRect overloads and the GetRotated, GetXOffset, GetYOffset and GetXAdvance helpers all inherit this assumption, because each of them calls GetValue once per field.

The id or glyph is free text, and it comes first in the line, so it can break the assumption easily. Take the space glyph. GlyphPartEncode writes " --", then " ", then "-- ", then " x-", so the line starts " -- --  x-". The begin key " --" is found at 0, which gives startIndex 3. The end key "-- " is first found at index 1, inside the begin key itself, so the length passed to Substring is 1 − 3 and the call throws ArgumentOutOfRangeException. A font atlas almost always has a space glyph, so this is not an exotic case. An id such as "a-x b" fails on the rect instead. The line " --a-x b--  x-3-x ..." has its first "-x " at index 4, inside the id, while " x-" is found at 11. The x field again ends up with a negative length.

Missing keys behave worse than they look. IndexOf returns −1, so startIndex becomes keyBegin.Length − 1. Depending on where the end key happens to be, that gives either an out-of-range exception or a quietly wrong substring that then reaches int.Parse or float.Parse. Nothing tells the caller which field was missing.

The format has a property the reader can rely on. The encoders always write the fields in index order, and every field after the id is a number. So the reader should walk the line once in order. It finds each begin key only after the end of the previous field, and each end key only after its own begin key. Then a key text inside the id can never be mistaken for a rect or glyph field. Searching only from the previous field's end would also stop a numeric key from matching inside the id, but it would not settle where the id ends.

The id is the hard part, because it may itself contain "-- " or even " x-". Its real end is where the id end key runs straight into the x begin key, the text "--  x-". Everything after that point is digits, minus signs and keys, and none of those can form "--  x-". So the last occurrence of that joined text in the line is the true boundary, even when the id contains the same text. For the space glyph the last "--  x-" is at index 4, so the id is Substring(3, 1), which is " ". For the glyph "-" the line is " -----  x-", the boundary is again at 4, and the id is "-". For an empty id the boundary sits at 3 and the id is empty, which matches what the old code returned for that case.

Another option is to escape the id inside TexturePartEncode and GlyphPartEncode. That would change the stored text for some ids, and lines already saved in atlases would no longer decode the same way. The ordered reader leaves encoding exactly as it is and only makes decoding tolerant, so existing data and the encoders stay unchanged.

I put the walk in one private helper that takes the two key arrays and a field count, and returns the field texts in index order. The boundary search is only used when the begin array has a second key. If the joined text is not found at or after the id start, the helper falls back to the first id end key after the id start, so short or custom key sets still work. After the id, each field is located relative to the position left by the one before it. A second small helper does the searching. It uses ordinal comparison, because the keys are plain ASCII tags and a culture-aware IndexOf is both slower and not what is meant. When a key is absent it throws FormatException with the key and the line in the message. That needs System, so I add that using. The file uses nothing from UnityEngine whose name collides with a System type.

The field count matters because texture lines have only six fields. GetRotated reads through index 5, GetXOffset through 6, GetYOffset through 7 and GetXAdvance through 8. GetRotated on a texture line therefore keeps working and does not ask for glyph keys that are not there. GetId reads one field, but the boundary search still applies, so it gets the same answer as the full decoders. TexturePartDecode asks for six fields and GlyphPartDecode for nine. Each then parses the texts exactly as before: int.Parse and a comparison with 1 for the flag, int.Parse for the offsets and advance.

The rect parsing moves into one private helper that turns fields 1 to 4 into a Rect with float.Parse, as GetRect did. The public GetRect overload that takes custom key arrays keeps its signature. It now reads five fields with those arrays and hands them to the same helper. GetRect with only the line still forwards the default keys to it, so both overloads stay consistent.

GetValue stays public, because other code may call it with arbitrary keys. I keep its single-field meaning but make it search for the end key only after the begin key, and make a missing key throw the same FormatException. For every line it could read before, the result is unchanged, since the end key's first occurrence after the begin key is the one it found then. The cases that change are those that used to throw a range error or return garbage. I rewrite its comment to match, and also the header comment, which currently says the decoders read through GetValue.

Negative numbers need a check because they put a dash right after the begin key. An xOffset of −1 is written " xx--1-xx ". The begin " xx-" is found from the previous position, and the end "-xx " is searched from just after it, over "-1-xx ", so the value is "-1", as it is today. A negative rect x, written " x--3-x ", works the same way. Also, " x-" is not a substring of " xx-", so the x key cannot land on the glyph offset keys.

Under the old lines, the known round trips give: "leaf" with the rect truncated to 3, 4, 8, 16 and rotated true, and "g" with 1, 2, 5, 9, not rotated, and offsets −1 and 2 (or −2) with advance 6. The new reader gives exactly the same values, and the Get helpers still agree with the decoders field by field. The space glyph used to throw and now decodes to " ". A line with the " r-" field cut off used to fail with an out-of-range or parse error and now fails with a FormatException that names " r-".

Tests should cover the current round trips plus ids that contain " ", "-", "-- ", "-x " and " x-9-x". They should check that every Get helper agrees with GlyphPartDecode on those lines, that GetRotated works on a texture line, that negative rect and offset values survive, and that a line missing one key throws FormatException.

@@ -1,10 +1,13 @@
 /*
  * Float and array extension helpers, plus a tagged text format for atlas parts and glyphs.
  * Encoding writes each field between a begin key and an end key taken from the two parallel key
- * arrays. Decoding and the Get helpers read the fields back through GetValue. Index 0 holds the id
+ * arrays, always in index order. Decoding and the Get helpers read the fields back in that same
+ * order, each one searched for after the end of the one before, so the numeric keys are never
+ * matched inside the id or glyph, which may hold spaces, dashes or key text. Index 0 holds the id
  * or glyph, 1 to 4 the rect, 5 the rotated flag as 1 or 0, and 6 to 8 the glyph offsets and
- * advance.
+ * advance. A line that lacks a key it is read for throws a FormatException naming that key.
  */
+using System;
 using UnityEngine;
 
 namespace Talvolor
@@ -77,13 +80,12 @@
 			
 		public static void TexturePartDecode(string codingLine, out string id, out Rect rect, out bool rotated)
 		{
-			string[] codingKeysBegin = Generic.codingKeysBegin;
-			string[] codingKeysEnd = Generic.codingKeysEnd;
-			
-			id = GetValue(codingLine, codingKeysBegin[0], codingKeysEnd[0]);
-			rect = GetRect(codingLine, codingKeysBegin, codingKeysEnd);
+			string[] values = ReadFields(codingLine, Generic.codingKeysBegin, Generic.codingKeysEnd, 6);
+			
+			id = values[0];
+			rect = RectFromFields(values);
 			// Any flag value other than 1 gives false, and non-integer text makes int.Parse throw.
-			rotated = int.Parse(GetValue(codingLine, codingKeysBegin[5], codingKeysEnd[5])) == 1;
+			rotated = int.Parse(values[5]) == 1;
 		}
 		
 		public static string TexturePartEncode(string id, Rect rect, bool rotated)
@@ -103,16 +105,15 @@
 		
 		public static void GlyphPartDecode(string codingLine, out string glyph, out Rect rect, out bool rotated, out int xOffset, out int yOffset, out int xAdvance)
 		{
-			string[] codingKeysBegin = Generic.codingKeysBegin;
-			string[] codingKeysEnd = Generic.codingKeysEnd;
-			
-			glyph = GetValue(codingLine, codingKeysBegin[0], codingKeysEnd[0]);
-			rect = GetRect(codingLine, codingKeysBegin, codingKeysEnd);
-			rotated = int.Parse(GetValue(codingLine, codingKeysBegin[5], codingKeysEnd[5])) == 1;
+			string[] values = ReadFields(codingLine, Generic.codingKeysBegin, Generic.codingKeysEnd, 9);
+			
+			glyph = values[0];
+			rect = RectFromFields(values);
+			rotated = int.Parse(values[5]) == 1;
 			// The offsets and advance are parsed as ints, so fractional or missing values throw.
-			xOffset = int.Parse(GetValue(codingLine, Generic.codingKeysBegin[6], Generic.codingKeysEnd[6]));
-			yOffset = int.Parse(GetValue(codingLine, Generic.codingKeysBegin[7], Generic.codingKeysEnd[7]));
-			xAdvance = int.Parse(GetValue(codingLine, Generic.codingKeysBegin[8], Generic.codingKeysEnd[8]));
+			xOffset = int.Parse(values[6]);
+			yOffset = int.Parse(values[7]);
+			xAdvance = int.Parse(values[8]);
 		}
 		
 		public static string GlyphPartEncode (string glyph, Rect rect, bool rotated, int xOffset, int yOffset, int xAdvance)
@@ -138,7 +139,7 @@
 		/// </summary>
 		public static string GetId (string codingLine)
 		{
-			return GetValue(codingLine, codingKeysBegin[0], codingKeysEnd[0]);
+			return ReadFields(codingLine, codingKeysBegin, codingKeysEnd, 1)[0];
 		}
 		
 		public static Rect GetRect (string codingLine)
@@ -148,40 +149,88 @@
 		
 		public static Rect GetRect (string codingLine, string[] codingKeysBegin, string[] codingKeysEnd)
 		{
+			return RectFromFields(ReadFields(codingLine, codingKeysBegin, codingKeysEnd, 5));
+		}
+		
+		private static Rect RectFromFields (string[] values)
+		{
 			// Values are parsed as floats, though encoding writes whole numbers.
-			return new Rect (float.Parse(GetValue(codingLine, codingKeysBegin[1], codingKeysEnd[1])),
-			                 float.Parse(GetValue(codingLine, codingKeysBegin[2], codingKeysEnd[2])),
-			                 float.Parse(GetValue(codingLine, codingKeysBegin[3], codingKeysEnd[3])),
-			                 float.Parse(GetValue(codingLine, codingKeysBegin[4], codingKeysEnd[4])));
+			return new Rect (float.Parse(values[1]),
+			                 float.Parse(values[2]),
+			                 float.Parse(values[3]),
+			                 float.Parse(values[4]));
 		}
 		
 		public static bool GetRotated (string codingLine)
 		{
-			return int.Parse (GetValue (codingLine, codingKeysBegin [5], codingKeysEnd [5])) == 1;
+			// Texture lines end after field 5, so only the fields up to the one asked for are read.
+			return int.Parse (ReadFields (codingLine, codingKeysBegin, codingKeysEnd, 6) [5]) == 1;
 		}
 		
 		public static int GetXOffset (string codingLine)
 		{
-			return int.Parse (GetValue (codingLine, codingKeysBegin [6], codingKeysEnd [6]));
+			return int.Parse (ReadFields (codingLine, codingKeysBegin, codingKeysEnd, 7) [6]);
 		}
 		
 		public static int GetYOffset (string codingLine)
 		{
-			return int.Parse (GetValue (codingLine, codingKeysBegin [7], codingKeysEnd [7]));
+			return int.Parse (ReadFields (codingLine, codingKeysBegin, codingKeysEnd, 8) [7]);
 		}
 		
 		public static int GetXAdvance (string codingLine)
 		{
-			return int.Parse (GetValue (codingLine, codingKeysBegin [8], codingKeysEnd [8]));
+			return int.Parse (ReadFields (codingLine, codingKeysBegin, codingKeysEnd, 9) [8]);
 		}
 		
 		public static string GetValue (string codingLine, string keyBegin, string keyEnd)
 		{
-			// Both keys match at their first occurrence, and the value is the text between them.
-			// For example, in " --a-- x-5-x " the keys " x-" and "-x " yield "5". The longer xx,
-			// yy and aa keys do not contain the x or y keys.
-			int startIndex = codingLine.IndexOf (keyBegin) + keyBegin.Length;
-			return codingLine.Substring (startIndex, codingLine.IndexOf (keyEnd) - startIndex);
+			// The begin key matches at its first occurrence and the end key at its first occurrence
+			// after it, and the value is the text between them. For example, in " --a-- x-5-x " the
+			// keys " x-" and "-x " yield "5". The longer xx, yy and aa keys do not contain the x or
+			// y keys. A missing key throws a FormatException naming it.
+			int startIndex = FindKey (codingLine, keyBegin, 0) + keyBegin.Length;
+			return codingLine.Substring (startIndex, FindKey (codingLine, keyEnd, startIndex) - startIndex);
+		}
+		
+		/// <summary>
+		/// Reads the first count fields of a coding line in index order. The id or glyph ends at the
+		/// last place where its end key runs straight into the begin key of field 1, since only
+		/// numbers follow that point, so it may hold spaces, dashes or whole keys. Every later field
+		/// is searched for after the end of the one before it.
+		/// </summary>
+		private static string[] ReadFields (string codingLine, string[] codingKeysBegin, string[] codingKeysEnd, int count)
+		{
+			string[] values = new string[count];
+			int position = FindKey (codingLine, codingKeysBegin [0], 0) + codingKeysBegin [0].Length;
+			
+			int end = -1;
+			if (codingKeysBegin.Length > 1)
+			{
+				int boundary = codingLine.LastIndexOf (codingKeysEnd [0] + codingKeysBegin [1], StringComparison.Ordinal);
+				if (boundary >= position)
+					end = boundary;
+			}
+			if (end < 0)
+				end = FindKey (codingLine, codingKeysEnd [0], position);
+			values [0] = codingLine.Substring (position, end - position);
+			position = end + codingKeysEnd [0].Length;
+			
+			for (int i = 1; i < count; i++)
+			{
+				int startIndex = FindKey (codingLine, codingKeysBegin [i], position) + codingKeysBegin [i].Length;
+				int endIndex = FindKey (codingLine, codingKeysEnd [i], startIndex);
+				values [i] = codingLine.Substring (startIndex, endIndex - startIndex);
+				position = endIndex + codingKeysEnd [i].Length;
+			}
+			return values;
+		}
+		
+		private static int FindKey (string codingLine, string key, int fromIndex)
+		{
+			int index = codingLine.IndexOf (key, fromIndex, StringComparison.Ordinal);
+			if (index < 0)
+				throw new FormatException ("Coding line is missing the key \"" + key + "\": " + codingLine);
+			return index;
 		}
 		
 	#endregion
